When a home popup ad has a positive Time, it closes itself after that many seconds, but nothing on screen warns the player. I'd like an optional countdown label that shows the seconds left before the ad closes. Ads without a label assigned should behave exactly as they do now.

Today `CloseAd` does one `WaitForSeconds(waitTime)` and then calls `UIManager.Instance.CloseUI(this)`. It only runs when `OnVisible` sees `popAd.Time > 0`. From the player's side the popup just vanishes at some moment. Nothing shows that a timer is running. The prefab already has the close button and the frames, but there is no place to show the time.

I'll add an optional serialized `Text` field next to the other UI references and turn `CloseAd` into a loop. The loop waits at most one second per step, refreshes the label with the rounded-up remaining seconds, and closes once the remainder reaches zero. The alternative is to keep the single wait and update the label from `Update`. That would mean tracking a start time and an extra running flag. It also would not stop cleanly, because the click handlers rely on `StopAllCoroutines` to cancel the pending close. Keeping everything inside the coroutine means those existing `StopAllCoroutines` calls stop the countdown and the close together, with no other changes.

The label is null-checked every time, so prefabs without it behave as before. The label is activated only when the countdown actually runs. Ads with Time of zero or less never start `CloseAd`, so they leave the label in whatever state the prefab gives it, which should probably be inactive. The total wait stays equal to `waitTime`, because the last step is `Mathf.Min(1f, remain)` rather than a full second. Timing still uses scaled `WaitForSeconds` as it did before.

Take Time = 3. The current code waits 3 seconds and closes. The new code shows 3, then 2, then 1, and closes at 3 seconds. Take Time = 2.5. The label shows 3 (ceiling of 2.5), then 2 at one second, then 1 at two seconds (remaining 0.5 rounds up to 1). After a final 0.5-second wait it closes at 2.5 seconds, the same moment as today. A test should check that the close time is unchanged for fractional values, and that clicking the ad stops both the label updates and the close.

@@ -25,6 +25,8 @@
     [SerializeField] private RawImage FrameImage;
     [SerializeField] private Button TipClickBtn;
     [SerializeField] private Button CloseAdBtn;
+    // Optional: shows the seconds left before the automatic close.
+    [SerializeField] private Text CountdownText;
 
     /// <summary>
     /// Starts as an empty record, so the Time check in OnVisible has something to read before
@@ -262,7 +264,21 @@
 
     IEnumerator CloseAd(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        if (CountdownText != null)
+            CountdownText.gameObject.SetActive(true);
+
+        // Waits in steps of at most one second so the countdown label can show the seconds left.
+        float remain = waitTime;
+        while (remain > 0)
+        {
+            if (CountdownText != null)
+                CountdownText.text = Mathf.CeilToInt(remain).ToString();
+
+            float step = Mathf.Min(1f, remain);
+            yield return new WaitForSeconds(step);
+            remain -= step;
+        }
+
         UIManager.Instance.CloseUI(this);
     }
 
